In the slash sequence, the ready, up and damage stages start one animation per target, but each stage only waits for the animation that was started last. If an earlier target takes longer, the sequence moves on while that target is still animating, and the final pose restore can run under it. Each stage should hold until every target has finished. The sequence should also read as target selection followed by its stages, without separate index and last-target bookkeeping. Stage order, fixed holds, target choice and the no-target case must stay as they are.

The slash is a staged skill. It builds a list of hit characters, then runs _TomahawkReadyMove, _TomahawkUpMove and _TomahawkDamage for all of them, one stage after another. Inside a stage the targets run side by side, which is right. What is wrong is how a stage decides that it is over.

At present every stage stores its coroutines in corList, counts them with corId, and then yields corList[corId - 1]. That is the coroutine started last, so the wait covers one target only. The code relies on all targets taking the same time, or on the last one taking longest, and nothing in these lines ensures either. The existing comment on the ready stage even says that only the last one started is awaited.

Take a list holding 2, 5 and 9. After the ready loop corId is 3, so the wait is on corList[2], which belongs to character 9. Suppose the ready move of character 2 needs 1.8 s and that of 9 needs 1.6 s. The present lines pass the 1.5 s hold, wait for 9, and start _TomahawkUpMove on all three at about 1.6 s, while character 2 still has a ready move running. With the whole group awaited, the up stage starts at about 1.8 s and no character has two stage coroutines at once.

The damage stage is where it matters most. Right after it the sequence calls spMobAnaStart with tt_damage_sum, and then it resets the offset rotation of every target to 0. If an earlier _TomahawkDamage is still going, it can put a rotation back after the reset. The sum is probably built up by those damage coroutines as well, in which case it may be read before it is complete. Waiting for all of them closes both gaps.

So I want one rule for all three stages: start a coroutine per target, optionally hold for a minimum time, then wait for the whole group. The class already has WaitForCoroutineGroup, and this file already yields it on a List of Coroutine in the seesaw skill, so I use it the same way here. Yielding each array entry in a loop at three places would also work, but it would repeat the same bookkeeping that let this slip in.

I put that rule in a small coroutine, _CruelsetSlashRunStage. It takes the target list, a minimum time and a function that gives the stage coroutine for one character. I pass lambdas instead of bare method names, because a lambda still compiles if one of the Tomahawk methods has optional parameters. System.Func is written with its namespace, so no new using line is needed.

The minimum time exists for the ready stage. Today the 1.5 s hold begins once the ready moves have been started, so it overlaps with them and does not follow them. The helper keeps that order: start, hold, then wait for the group. The ready stage therefore lasts the longer of 1.5 s and the slowest ready move. The up and damage stages pass 0f and skip the hold, and the separate 0.8 s pause stays between them.

The empty list needs care. With no targets the present code creates a zero-length array, still waits 1.5 s, skips the indexed wait, and leaves lastTarget at -1 so that the up and damage stages do not run. Under the new lines the run list is empty, the 1.5 s hold still happens, and the group wait is skipped because runList.Count is 0. The later stages sit behind hitCharaIdList.Count > 0, so they and the 0.8 s pause are skipped too. I keep the count check in the helper because how WaitForCoroutineGroup treats an empty list would still have to be checked.

With that in place, lastTarget, corList and corId have no job left. lastTarget only ever answered whether the list was empty, and the list answers that directly. The chk_loop scan before clearing XTHROUGH is the same kind of leftover: it walks hitCharaIdList by index to find out whether a slot is in it. Contains gives the same answer for each slot. For a list of 2 and 5, slot 5 keeps its flag and slot 3 has it cleared, before and after.

I also separate the choice of targets from the sequence. The scan needs only the attacker's status and the reach, and it never yields, so it fits a plain method that returns the list. Its filter body can stay exactly where it is, with the method beginning above it and returning below it. That keeps the conditions and the slot order untouched, which is safer than retyping them. The range variable is then set once from TT_HITAREA, not to 0 and then again.

The moment of selection must not shift. Today the coroutine captures the ball, status and life, yields one fixed update, and only then scans. The rewritten _SSE_CruelsetSlash does the same: the captures come first, then WaitForFixedUpdate, then the call that builds the list, then StartSP. Its name and its empty parameter list stay, so whatever starts it needs no change.

What a player can notice is timing. When an earlier target is slower than the last one, a stage now lasts longer by the difference, less any part that the 1.5 s hold of the ready stage already covers. When the last one is slowest, or all are equal, the length should be the same apart from perhaps a step of scheduling, since the helper is itself a coroutine and the group wait visits members that may already be done. The seesaw skill waits on its group in the same manner, after a 0.3 s hold, so I accept that.

A test should pin down the ordering more than the durations. With three targets whose first stage coroutine is deliberately the slowest, no up move may start before all ready moves have ended, and the same holds for damage after up. The rotation reset must come after the last damage coroutine ends. A run with one target should behave as before, because there the last coroutine is the only one.

A second case should have nobody in reach. The sequence must still spend 1.5 s in the ready stage, must not call _TomahawkUpMove or _TomahawkDamage, and must still reach spMobAnaStart. Finally I bring the comments into line: the file header says that each stage is awaited for every target, and the note at the restore loop says why nothing should be moving a target by then.

@@ -5,8 +5,8 @@
  * for all of them; a separate coroutine fades out every crack in parallel. The doom ball steers
  * the attacker around the ring center each fixed step, counting contacts near the center and
  * dragging caught characters along, and applies final damage once it stops. The slash selects
- * nearby enemies, runs ready, up and damage stages for each target, then restores the display and
- * ends the turn.
+ * nearby enemies, runs ready, up and damage stages, each awaited for every target, then restores
+ * the display and ends the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -270,6 +270,75 @@
         yield break;
     }
 
+    // Returns the slots the slash reaches from the given attacker's position, in slot order.
+    private List<int> _CruelsetSlashSelectTargets(ChrStatus chrStatus)
+    {
+        List<int> hitCharaIdList = new List<int>();
+
+        // 攻撃対象決め
+        float range = TT_HITAREA;
+        // Slots 0 to 19 are scanned; the attacker, teammates, unused, dead, summoned and invisible
+        // characters are skipped.
+        for (int loop = 0; loop < 20; loop++)
+        {
+            // 動作中の攻撃者は処理しない
+            if (loop == G_SklUseID) { continue; }
+
+            // チームが一緒の場合は処理しない
+            if (ChkTeamAtack(loop)) { continue; }
+
+            // 当たり判定
+            ChrStatus targetStatus = G_Ring.ChrList[loop];
+
+            // そもそもキャラがこの世に存在しない場合は判定しない
+            if (!targetStatus.chkUseChara()) { continue; }
+            if (!targetStatus.chkAliveChara()) { continue; }
+            if (targetStatus.chkSummonsChara()) { continue; }
+
+            // 見えねぇーー
+            if (targetStatus.IsInvisible)    { continue; }
+
+            // 当たり判定
+            float checkSize = range + G_Ring.ChrList[loop].sizeH;
+
+            // A target is hit when its distance is within TT_HITAREA plus its own sizeH.
+            if (!NikuMath.ChkHitPosition(
+                chrStatus.nowpos.x, chrStatus.nowpos.y,
+                G_Ring.ChrList[loop].nowpos.x, G_Ring.ChrList[loop].nowpos.y, checkSize))
+            {
+                // 当たらない
+                continue;
+            }
+
+            hitCharaIdList.Add(loop);
+        }
+
+        return hitCharaIdList;
+    }
+
+    // Runs one stage of the slash: every target's move starts together, and the stage ends when
+    // minTime has passed and the moves of all targets have finished.
+    private IEnumerator _CruelsetSlashRunStage(
+        List<int> targetIdList, float minTime, System.Func<int, IEnumerator> stageMove)
+    {
+        var runList = new List< Coroutine >();
+        foreach (int targetChr in targetIdList)
+        {
+            runList.Add( StartCoroutine( stageMove(targetChr) ) );
+        }
+
+        // The hold overlaps with the moves started above; it does not come after them.
+        if (minTime > 0f)
+        {
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, minTime);
+        }
+
+        if (runList.Count > 0)
+        {
+            yield return this.WaitForCoroutineGroup( runList );
+        }
+    }
+
     private IEnumerator _SSE_CruelsetSlash()
     {
         // The attacker's ball, status and life are captured once and reused for the whole
@@ -280,49 +349,7 @@
 
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        // 直径の長さ
-        float range = 0;
-
-        List<int> hitCharaIdList = new List<int>();
-        int lastTarget = -1;
-
-        // 攻撃対象決め
-        range = TT_HITAREA;
-        // Slots 0 to 19 are scanned; the attacker, teammates, unused, dead, summoned and invisible
-        // characters are skipped.
-        for (int loop = 0; loop < 20; loop++)
-        {
-            // 動作中の攻撃者は処理しない
-            if (loop == G_SklUseID) { continue; }
-
-            // チームが一緒の場合は処理しない
-            if (ChkTeamAtack(loop)) { continue; }
-
-            // 当たり判定
-            ChrStatus targetStatus = G_Ring.ChrList[loop];
-
-            // そもそもキャラがこの世に存在しない場合は判定しない
-            if (!targetStatus.chkUseChara()) { continue; }
-            if (!targetStatus.chkAliveChara()) { continue; }
-            if (targetStatus.chkSummonsChara()) { continue; }
-
-            // 見えねぇーー
-            if (targetStatus.IsInvisible)    { continue; }
-
-            // 当たり判定
-            float checkSize = range + G_Ring.ChrList[loop].sizeH;
-
-            // A target is hit when its distance is within TT_HITAREA plus its own sizeH.
-            if (!NikuMath.ChkHitPosition(
-                chrStatus.nowpos.x, chrStatus.nowpos.y,
-                G_Ring.ChrList[loop].nowpos.x, G_Ring.ChrList[loop].nowpos.y, checkSize))
-            {
-                // 当たらない
-                continue;
-            }
-
-            hitCharaIdList.Add(loop);
-        }
+        List<int> hitCharaIdList = _CruelsetSlashSelectTargets(chrStatus);
 
         SeqBattle.StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL);
 
@@ -333,17 +360,7 @@
         // Every character not in the hit list, the attacker included, has XTHROUGH cleared.
         for (int loop = 0; loop < 20; loop++)
         {
-            bool chk_loop = false;
-            for (int i = 0; i < hitCharaIdList.Count; i++)
-            {
-                if (hitCharaIdList[i] == loop)
-                {
-                    chk_loop = true;
-                    break;
-                }
-            }
-
-            if (!chk_loop)
+            if (!hitCharaIdList.Contains(loop))
             {
                 SeqBattle.G_instance.G_Ring.ChrList[loop].clrStatusFlag(ChrStatus.Status3.XTHROUGH);
             }
@@ -352,10 +369,6 @@
         RingCamera.ZoomINCHR(G_SklUseID , G_SklUseID, 0.25f);
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
-
-        Coroutine[] corList = new Coroutine[hitCharaIdList.Count];
-
-        int corId = 0;
 
         GameObject thunderEffect = null;
         thunderEffect = ParticleEffect.Instance.SetEffect(
@@ -363,54 +376,30 @@
 
         _StartSkillOnomatopoeia(G_Ring.G_PhaseID, 100f, 120f, false, 1f, 1f);
 
-        corId = 0;
-        foreach (int targetChr in hitCharaIdList)
-        {
-            // All ready moves start together; after 1.5 s only the last one started is awaited.
-            corList[corId] = StartCoroutine( _TomahawkReadyMove(targetChr) );
-            corId++;
-        }
-
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 1.5f);
-
-        // With no targets, corId is 0, and corList[corId - 1] would be out of range, so this wait
-        // is skipped.
-        if( hitCharaIdList.Count > 0)
-        {
-            yield return corList[corId - 1];
-        }
-
-        corId = 0;
-        foreach (int targetChr in hitCharaIdList)
-        {
-            corList[corId] = StartCoroutine( _TomahawkUpMove(targetChr));
-
-            corId++;
-            lastTarget = targetChr;
-        }
-
-        // lastTarget stays -1 when nothing was hit, which skips the up and damage stages.
-        if (lastTarget != -1)
-        {
-            yield return corList[corId - 1];
+        // The ready stage lasts at least 1.5 s, even when there is no target to wait for.
+        yield return StartCoroutine(
+            _CruelsetSlashRunStage( hitCharaIdList, 1.5f, (int _id)=> _TomahawkReadyMove(_id) )
+        );
+
+        // When nothing was hit, the up and damage stages and the pause between them are skipped.
+        if (hitCharaIdList.Count > 0)
+        {
+            yield return StartCoroutine(
+                _CruelsetSlashRunStage( hitCharaIdList, 0f, (int _id)=> _TomahawkUpMove(_id) )
+            );
 
             yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.8f);
 
-            corId = 0;
-            foreach (int targetChr in hitCharaIdList)
-            {
-                corList[corId] = StartCoroutine( _TomahawkDamage( targetChr ) );
-                corId++;
-            }
-
-            yield return corList[corId - 1];
+            yield return StartCoroutine(
+                _CruelsetSlashRunStage( hitCharaIdList, 0f, (int _id)=> _TomahawkDamage(_id) )
+            );
         }
 
         // Runs with tt_damage_sum even when no target was hit.
         yield return StartCoroutine(spMobAnaStart(tt_damage_sum));
 
-        // Each target's rotation, idle animation and wait pose are restored after the damage
-        // stages.
+        // Each target's rotation, idle animation and wait pose are restored here. The damage stage
+        // has ended for every target by now, so no stage move can overwrite the restored state.
         foreach (int targetChr in hitCharaIdList)
         {
             G_ChrBall[targetChr].SetOffsetRotZ(0, false);
